The Mohr circle result for a depth carries the vertical stress and both horizontal stresses, but says nothing about how they rank. Anyone labelling the plot has to sort the three values and work out the faulting regime again, with a separate choice about ties and unset values each time.

The result itself should give the greatest, intermediate and least principal stress, where the intermediate one sits between the other two, and whether the regime is normal, strike-slip or reverse, or cannot be told. It should also say which stresses each circle spans. Existing members and their values must stay as they are.

The class is a plain carrier for one depth of Mohr circle output. It holds three circles, the maximum shear stress, and the three stresses as separate settable numbers. Nothing in it relates those numbers to one another. The circles are documented only as Mohr Circle 1, 2 and 3, so a reader cannot learn from the class which pair of stresses each one stands for.

That relation matters because it is the first thing a Mohr plot is read for. If the vertical stress is the greatest, the regime is normal. If it is the least, the regime is reverse. In between, it is strike-slip. The data needed for that answer is already here, yet each consumer has to derive it alone.

The processor fills VerticalStress, MaxHorizontalStress and MinHorizontalStress from the inputs and sets MaxShearStress to half of s1 minus s3. It builds the first circle from s1 and s3, the second from s1 and s2, and the third from s2 and s3. So the ordering exists while the result is calculated, but it is not kept on the result in any form that can be asked for.

I could add settable properties for the three ranked stresses and let the processor fill them. I prefer deriving them from the stored stresses. A stored copy could disagree with the values it came from as soon as someone assigned a new vertical stress, and every producer of this object would have to remember to fill it. A derived figure is right whenever the three stresses are.

I also want these to be methods and not get-only properties. An object like this is probably bound to a view or serialised somewhere, and new public properties could quietly appear in that output. Methods leave the set of properties exactly as it is. The cost is a slightly heavier call, which is fine for something read once per plot.

The greatest and least values are simple nested Math.Max and Math.Min calls. The intermediate one deserves more care. Summing the three and subtracting the extremes is tempting, but floating-point rounding can then return a number that matches none of the stored stresses. Holding the vertical stress between the lower and the upper horizontal stress gives the median directly, and the result is always one of the three values.

The horizontal stresses are named Min. and Max., but nothing in their setters enforces that order. I therefore do not trust the names when ranking. If the two arrive swapped, the ranking and the regime come out the same as if they were the right way round. The comment on MinHorizontalStress should say that it is not necessarily the least of the three, because in a reverse regime the vertical stress is lower.

Take a vertical stress of 10000, a minimum horizontal stress of 7000 and a maximum of 8500. At present the object hands back those three numbers and nothing more. With the new members it reports 10000, 8500 and 7000 as greatest, intermediate and least, a normal regime, and a shape ratio of 1500 over 3000, which is 0.5.

Now take a vertical stress of 8000 with horizontals of 7000 and 11000. The vertical stress is the intermediate one, so the regime is strike-slip, and the ratio is 1000 over 4000, or 0.25. That ratio is useful beside the regime because it tells how near the state is to a change: at 0 the two lower stresses are equal, at 1 the two higher ones are. It is also the width of the third circle over the width of the first, so it describes the shape of the plot itself.

Ties need a fixed rule. When the vertical stress equals the higher horizontal stress and exceeds the lower one, I call it normal. When it equals the lower one and is below the higher, I call it reverse. Strike-slip then means strictly between. The boundary is a convention, but one place should decide it, and the ratio still shows that the state sits on the edge.

When all three stresses are equal there is nothing to rank. That is also the state of a fresh object, where all three are 0. Reporting normal there would be a confident answer drawn from no data, so the regime is undetermined, and the ratio is 0 over 0, which is NaN for doubles. A NaN stress passes through Math.Max and Math.Min, and writing the test as not greater-than sends it down the same undetermined path without a separate check. Making undetermined the first enum member also makes it the default value.

There is a limit I cannot remove here. A partly filled object cannot be told apart from a real one with a zero stress. The discrete depth analysis writes its vertical stress to Inputs.VerticalStressPsi, so it still has to be checked whether that path also fills VerticalStress on the result before anyone shows the regime from it. I would rather state that the figures use the stresses stored on this object than fall back to the inputs silently and mix two sources.

The circles may be drawn from effective stresses while the three stored values come straight from the inputs. Subtracting the same pore pressure term from all three changes neither their order nor the differences between them, so the regime and the ratio hold on either basis, apart from rounding. The ranked stresses themselves stay on the basis of the stored values, and the comments should say so. The enum belongs inside the class, since a type of the same name in the shared enums namespace could otherwise become ambiguous for files that import both.

Tests should pin one case for each regime, both tie cases, swapped horizontal stresses, all values equal, and a NaN in each of the three positions. For the intermediate stress I would assert exact equality with the stored value, not a tolerance, because that is the reason for choosing the median form. One more test should change the vertical stress after a first call and expect the regime to follow, which guards the choice to derive and not store.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIRORA.Common.WellboreStability.Data.Enums;
 using PRIRORA.Common.WellboreStability.Data.Interfaces;
@@ -5,7 +6,8 @@
 namespace PRIRORA.Common.WellboreStability.Data
 {
     /// <summary>
-    /// Mohr Circle calculated data.
+    /// Mohr Circle calculated data for one depth: the circles, the stresses at that depth,
+    /// and the ranking of those stresses with the regime it implies.
     /// </summary>
     public class MohrCircleData : ISingleDepthData
     {
@@ -21,6 +23,33 @@
         public const string Mohrcircle3 = "MohrCircle3";
 
         /// <summary>
+        /// Stress regime, told by where the vertical stress ranks among the three
+        /// principal stresses.
+        /// </summary>
+        public enum StressRegime
+        {
+            /// <summary>
+            /// All stresses are equal, or one of them is not a number, so they cannot be ranked.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The vertical stress is the greatest.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The vertical stress lies strictly between the horizontal stresses.
+            /// </summary>
+            StrikeSlip,
+
+            /// <summary>
+            /// The vertical stress is the least.
+            /// </summary>
+            Reverse
+        }
+
+        /// <summary>
         /// Backing field for Inputs; it stays null until assigned.
         /// </summary>
         private SingleDepthWellboreInputData _inputs;
@@ -41,16 +70,19 @@
 
         /// <summary>
         /// Mohr Circle 1.
+        /// The widest circle, between the greatest and the least principal stress.
         /// </summary>
         public Dictionary<double, double> MohrCircle1 { get; set; }
 
         /// <summary>
         /// Mohr Circle 2.
+        /// Lies between the greatest and the intermediate principal stress.
         /// </summary>
         public Dictionary<double, double> MohrCircle2 { get; set; }
 
         /// <summary>
         /// Mohr Circle 3.
+        /// Lies between the intermediate and the least principal stress.
         /// </summary>
         public Dictionary<double, double> MohrCircle3 { get; set; }
 
@@ -66,16 +98,19 @@
 
         /// <summary>
         /// Represents Max. Shear Stress.
+        /// Half the difference between the greatest and the least principal stress.
         /// </summary>
         public double MaxShearStress { get; set; }
 
         /// <summary>
         /// Represents Vertical Stress.
+        /// Its rank among the three stresses decides the stress regime.
         /// </summary>
         public double VerticalStress { get; set; }
 
         /// <summary>
         /// Represents Min. Horizontal Stress.
+        /// Not necessarily the least of the three stresses, as the vertical one can be lower.
         /// </summary>
         public double MinHorizontalStress { get; set; }
 
@@ -83,6 +118,70 @@
         /// Represents Max. Horizontal Stress.
         /// </summary>
         public double MaxHorizontalStress { get; set; }
+
+        /// <summary>
+        /// Gets the greatest of the vertical and the two horizontal stresses, as stored here.
+        /// It is a method, like the others below, so that this class keeps the same set of
+        /// properties when it is bound or written out.
+        /// </summary>
+        public double GetMaxPrincipalStress()
+        {
+            return Math.Max(VerticalStress, Math.Max(MinHorizontalStress, MaxHorizontalStress));
+        }
+
+        /// <summary>
+        /// Gets the middle one of the vertical and the two horizontal stresses, as stored here.
+        /// The result is always one of the three values, free of rounding.
+        /// </summary>
+        public double GetIntermediatePrincipalStress()
+        {
+            double lower = Math.Min(MinHorizontalStress, MaxHorizontalStress);
+            double upper = Math.Max(MinHorizontalStress, MaxHorizontalStress);
+            return Math.Max(lower, Math.Min(upper, VerticalStress));
+        }
+
+        /// <summary>
+        /// Gets the least of the vertical and the two horizontal stresses, as stored here.
+        /// </summary>
+        public double GetMinPrincipalStress()
+        {
+            return Math.Min(VerticalStress, Math.Min(MinHorizontalStress, MaxHorizontalStress));
+        }
+
+        /// <summary>
+        /// Gets the place of the intermediate principal stress between the least (0) and the
+        /// greatest (1). It is NaN when all three stresses are equal.
+        /// </summary>
+        public double GetStressShapeRatio()
+        {
+            double least = GetMinPrincipalStress();
+            return (GetIntermediatePrincipalStress() - least) / (GetMaxPrincipalStress() - least);
+        }
+
+        /// <summary>
+        /// Gets the stress regime. A vertical stress equal to just one horizontal stress counts
+        /// as normal when that one is the higher, and as reverse when it is the lower.
+        /// </summary>
+        public StressRegime GetStressRegime()
+        {
+            double greatest = GetMaxPrincipalStress();
+            double least = GetMinPrincipalStress();
+
+            // Written as a negation so that NaN ends here as well.
+            if (!(greatest > least))
+            {
+                return StressRegime.Undetermined;
+            }
+            if (VerticalStress >= greatest)
+            {
+                return StressRegime.Normal;
+            }
+            if (VerticalStress <= least)
+            {
+                return StressRegime.Reverse;
+            }
+            return StressRegime.StrikeSlip;
+        }
 
         /// <summary>
         /// Represents BiotAlphaFactor.
